GetList can only limit how many bid registrations come back. A screen that wants the rows after that limit has to ask for a larger limit and read the earlier rows again, and nothing tells it how many registrations match. Please add a GetPage call that takes the same conditions and sort plus a zero-based page index and a page size, and returns that page together with the total number of matches. Page order must be stable, a page past the end is empty, and pages and totals must be fresh after TransCommit. Existing GetList calls keep their results.

The query behind GetList has one control over how much it returns, the SetMaxResults call with maxRows. There is no starting row, so the result always begins at the first match. To show the third group of twenty registrations, a screen has to request sixty and throw forty away, and it still cannot tell whether a fourth group exists. The method returns rows only, so the size of the full match is unknown whenever the limit is reached.

What is needed is a second way to read the same data: same conditions, same kind of sort, but one page at a time and with the total alongside. I call it GetPage and give it an out parameter for the total. Returning both from one call makes sense because a pager needs both on every screen, and it lets me control the order in which the two queries run.

The obstacle is that the condition text and the parameter binding sit inside the body of GetList. The text numbers each parameter with an index, and the later loop has to count in the same way for the values to land on the right names. A count query needs exactly the same pair. Copying both loops would leave two places where that numbering rule could drift apart, so I move the text into BuildWhere and the binding into CreateListQuery, and let GetList and GetPage share them.

The move has to be exact for GetList. With an empty condition list and a blank sort, today's text is "from DMNTBBM_List d Where (1 = 1 ) ". Under the new lines GetList puts "from DMNTBBM_List d " in front of what BuildWhere returns, which is "Where (1 = 1 ) ", and the result is the same string character for character. The grouping rule for And and Or moves unchanged, including the name check made on each field before its name goes into the text.

I keep the sort handling of GetList where it is. A blank sort there adds no order clause, and that should stay so, because adding one would change the order callers get today. The form FormEditYQZBAudit calls GetList with only a condition list and stores the result as an IList; that overload keeps its signature and probably reaches this same query when the web service is not in use.

Paging is stricter about order. If two registrations share the same sort value, the database may return them in either order on each run, so a row could appear on two pages while another appears on none. GetPage therefore always includes the id in the order, which Update already uses as the key for loading a record. A blank sort becomes "d.Id", and "d.Name desc" becomes "d.Name desc, d.Id".

There is one trap in that. A caller may already sort by the id, for instance "d.Id desc, d.Name". Appending d.Id again would name the same column twice, and some databases reject an order list that does so. A small pattern looks for Id, with or without the d. prefix, as a whole entry at the start of the sort or after a comma. It ignores case and requires a space, a comma or the end after the name, so a field such as d.IdCard does not count as the id and still gets the tie-break.

Take a match of 45 registrations with a page size of 20. Today GetList with maxRows 20 returns the first 20 and gives no hint of the other 25; asking for 60 returns all 45. With GetPage, index 0 gives rows 1 to 20, and index 2 starts at row offset 40 and gives the last 5, and each call sets total to 45. Index 3 would start at 60, which is not below 45, so the method returns an empty list after the count and never runs the row query.

That comparison is done in long arithmetic. A huge page index multiplied by the page size could overflow an int and turn into a negative start, which would be a confusing failure. Once the product is known to be below total, and total is an int, the int multiplication passed to SetFirstResult is safe. A negative index or a page size below 1 is a caller mistake, and ArgumentOutOfRangeException says so; it passes through the same log-and-rethrow handling that GetList has.

The count runs before the rows for a reason. GetList clears the session before it queries, and GetPage should do the same, but a clear after the rows are read would detach them from the session. One clear, then the count, then the rows avoids this. The count result goes through Convert.ToInt32 because the numeric type that NHibernate returns for count(*) has differed between versions, and a direct cast would tie the code to one of them.

Both GetPage queries use the cache region that GetList uses, so a total and its page are dropped together when Insert or Update evicts the region. TransCommit is the gap: it hands its list to Db.TransCommit and evicts nothing itself. After a batch delete, a cached total of 45 could remain although rows are gone, and the pager would offer a page that no longer fills. NHibernate may invalidate such entries by itself, but the other write methods do not rely on that, and neither should this one.

I evict after Db.TransCommit returns, not before. A reader that runs while the batch is in progress could otherwise put the old rows back into the cache after the eviction. If the commit throws, the eviction is skipped, which is right as long as the transaction rolls back; that still has to be confirmed in Db. GetList benefits from the eviction as well, in that its lists are re-read after a batch.

GetPage does not use the web service. The GetTbbm_List call takes the conditions only, so serving a page through it would mean fetching everything and slicing it locally, with no way to apply the sort remotely. I prefer to say plainly in the comments that GetPage never calls the service. The alternative, a total for the whole set with unsorted slices, would look right and be wrong.

Tests should pin the page borders: with 45 matches, pages of 20, 20 and 5, then an empty page, each with total 45. Rows with equal sort values should appear exactly once across all pages. A sort on d.Id desc should run without a doubled column, and a mix of And and Or conditions should give a total equal to the number of rows from GetList under a sufficiently large limit. A last case deletes through TransCommit and expects the next GetPage total to fall accordingly.

@@ -1,8 +1,10 @@
 /*
  * Handles data access for enterprise bid-registration records. GetList either calls the Zbtbgl web
  * service or builds an HQL query from FindEntity conditions, checking every field and sort name
- * first. Query results are cached in the "DMNTBBM_List" region; Insert and Update evict that
- * region so later lists are re-read. TransCommit loads each id and commits them all with one
+ * first. GetPage runs the same kind of query one page at a time and also gives the number of
+ * matching rows; it never calls the web service. Query results are cached in the "DMNTBBM_List"
+ * region; Insert, Update and TransCommit evict that region so later lists and totals are
+ * re-read. TransCommit loads each id and commits them all with one
  * action in a single Db.TransCommit. Every method logs and rethrows its exceptions.
  */
 using System;
@@ -35,11 +37,58 @@
         /// </summary>
         private static readonly Regex hqlNamePattern = new Regex(@"^[\w\s.,]*$");
 
+        /// <summary>
+        /// Finds Id or d.Id as a whole entry of a sort; "d.IdCard" does not match.
+        /// </summary>
+        private static readonly Regex idSortPattern = new Regex(@"(^|,)\s*(d\.)?Id(\s|,|$)", RegexOptions.IgnoreCase);
+
         private static void CheckHqlName(string name)
         {
             // A null name passes without any check.
             if (name != null && !hqlNamePattern.IsMatch(name))
                 throw new ArgumentException("非法的查询字段：" + name);
+        }
+
+        /// <summary>
+        /// 根据查询条件拼出HQL的Where子句，参数名为“字段名_序号”
+        /// </summary>
+        private static string BuildWhere(List<FindEntity> list)
+        {
+            string hql = "Where (1 = 1 ";
+            int index = 0;
+            // Starting from And, a first condition with And joins the "1 = 1" group, while Or
+            // opens a new group. For example, conditions a And, b Or give "(1 = 1 and d.a …
+            // :a_0 ) or (d.b … :b_1 ) ".
+            FindRelation lastRelation = FindRelation.And;
+            foreach (FindEntity entity in list)
+            {
+                CheckHqlName(entity.Name);
+                if (lastRelation == entity.Relation)
+                    hql += string.Format("{3} d.{0} {1} :{0}_{2} ", entity.Name, FindEntityTool.ToString(entity.Action), index++, FindEntityTool.ToString(entity.Relation));
+                else
+                    hql += string.Format(") {3} (d.{0} {1} :{0}_{2} ", entity.Name, FindEntityTool.ToString(entity.Action), index++, FindEntityTool.ToString(entity.Relation));
+                lastRelation = entity.Relation;
+            }
+            // An empty condition list gives "(1 = 1 ) ", which matches every row.
+            return hql + ") ";
+        }
+
+        /// <summary>
+        /// 创建查询并为BuildWhere生成的参数赋值，结果使用缓存
+        /// </summary>
+        private static NHibernate.IQuery CreateListQuery(string hql, List<FindEntity> list)
+        {
+            NHibernate.IQuery iq = Db.Session.CreateQuery(hql);
+            //为HQL语句中的参数赋值，序号必须与BuildWhere一致
+            int index = 0;
+            foreach (FindEntity entity in list)
+            {
+                iq.SetString(string.Format("{0}_{1}", entity.Name, index++), entity.Value);
+            }
+            // Insert, Update and TransCommit evict this region.
+            iq.SetCacheable(true);
+            iq.SetCacheRegion("DMNTBBM_List");
+            return iq;
         }
 
         /// <summary>
@@ -89,24 +138,7 @@
             try
             {
                 #region 拼出该查询的HQL语句
-                string hql = "from DMNTBBM_List d Where (1 = 1 ";
-                int index = 0;
-                // Starting from And, a first condition with And joins the "1 = 1" group, while Or
-                // opens a new group. For example, conditions a And, b Or give "(1 = 1 and d.a …
-                // :a_0 ) or (d.b … :b_1 ) ".
-                FindRelation lastRelation = FindRelation.And;
-                foreach (FindEntity entity in list)
-                {
-                    CheckHqlName(entity.Name);
-                    if (lastRelation == entity.Relation)
-                        hql += string.Format("{3} d.{0} {1} :{0}_{2} ", entity.Name, FindEntityTool.ToString(entity.Action), index++,FindEntityTool.ToString(entity.Relation));
-                    else
-                        hql += string.Format(") {3} (d.{0} {1} :{0}_{2} ", entity.Name, FindEntityTool.ToString(entity.Action), index++, FindEntityTool.ToString(entity.Relation));
-                    lastRelation = entity.Relation;
-                }
-                // An empty condition list gives "(1 = 1 ) ", which matches every row up to
-                // maxRows.
-                hql += ") ";
+                string hql = "from DMNTBBM_List d " + BuildWhere(list);
                 // A null, empty or all-blank sort adds no order clause; any other sort must pass
                 // the same name check as the fields.
                 if (sort != null && sort.Trim() != "")
@@ -116,17 +148,8 @@
                 }
                 #endregion
                 Db.Session.Clear();
-                NHibernate.IQuery iq = Db.Session.CreateQuery(hql);
-                //为HQL语句中的参数赋值，注意赋值规则
-                index = 0;
-                foreach (FindEntity entity in list)
-                {
-                    iq.SetString(string.Format("{0}_{1}", entity.Name, index++), entity.Value);
-                }
-                // Results are cached in the "DMNTBBM_List" region that Insert and Update evict.
-                iq.SetCacheable(true);
+                NHibernate.IQuery iq = CreateListQuery(hql, list);
                 iq.SetMaxResults(maxRows);
-                iq.SetCacheRegion("DMNTBBM_List");
                 object entityList = iq.List<DMNTBBM_List>();
                 return (entityList as IList<DMNTBBM_List>);
             }
@@ -134,6 +157,48 @@
             {
                 log.Error("获取所有的投标报名（企业报名列表）实例：", ex);
                 // A bare throw keeps the original stack trace after the error has been logged.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 分页查询投标报名（企业报名列表），同时返回符合条件的总数。该方法不调用Web服务。
+        /// </summary>
+        /// <param name="list">查询条件</param>
+        /// <param name="pageIndex">页号，从0开始</param>
+        /// <param name="pageSize">每页数量</param>
+        /// <param name="sort">排序字段，为空时按编号排序</param>
+        /// <param name="total">符合条件的总数</param>
+        /// <returns>该页的投标报名列表，超出末页时为空列表</returns>
+        public static IList<DMNTBBM_List> GetPage(List<FindEntity> list, int pageIndex, int pageSize, string sort, out int total)
+        {
+            try
+            {
+                if (pageIndex < 0)
+                    throw new ArgumentOutOfRangeException("pageIndex");
+                if (pageSize < 1)
+                    throw new ArgumentOutOfRangeException("pageSize");
+                CheckHqlName(sort);
+                // The order always includes the id, so rows with equal sort values keep their
+                // place from one page to the next.
+                if (sort == null || sort.Trim() == "")
+                    sort = "d.Id";
+                else if (!idSortPattern.IsMatch(sort))
+                    sort += ", d.Id";
+                string hql = "from DMNTBBM_List d " + BuildWhere(list);
+                // Cleared once, before the count, so the returned rows stay in the session.
+                Db.Session.Clear();
+                total = Convert.ToInt32(CreateListQuery("select count(*) " + hql, list).UniqueResult());
+                if ((long)pageIndex * pageSize >= total)
+                    return new List<DMNTBBM_List>();
+                NHibernate.IQuery iq = CreateListQuery(hql + "order by " + sort, list);
+                iq.SetFirstResult(pageIndex * pageSize);
+                iq.SetMaxResults(pageSize);
+                return iq.List<DMNTBBM_List>();
+            }
+            catch (Exception ex)
+            {
+                log.Error("分页查询投标报名（企业报名列表）时发生错误：", ex);
                 throw;
             }
         }
@@ -196,6 +261,8 @@
                 tranlist.Add(new TranParameter(LZNHHelper.LoadObjectById(typeof(DMNTBBM_List), id), act));
             }
             Db.TransCommit(tranlist);
+            // Evicted after the commit, so rows cached while it was running are dropped as well.
+            Db.SessionFactory.EvictQueries("DMNTBBM_List");
         }
     }
 }
